When a query batch holds more than one select, the adapter fills one table per result set, but the row and field helpers only ever look at the first table. To read a value from the second or later result set, a caller has to reach into the returned DataSet by hand, and the filter-by-condition helper cannot be used on those tables at all. The helpers should let a caller say which result table to read, counted from zero in statement order. Every existing call must keep reading the first table exactly as it does now.

Today GetRow reads theDataSet.Tables[0], and GetRows and GetField both read ds.Tables[0], where ds is the set kept by the last GetDataSet or GetDataSetUsingCmdObj call. The Fill calls put every result set of a batch into the DataSet, so the data for later selects is already there. The helpers simply hard-code index 0. The header comment says the same thing: GetRows and GetField read the first table of the last kept set.

Take the batch "select * from docs order by id; select * from streams order by id" passed to GetDataSet. Fill produces two tables. GetField("title", 0) returns the title of the first docs row. Nothing in these helpers reaches the first streams row, and GetRows("id > 5") can only filter docs. A caller who wants streams has to write myDataSet.Tables[1].Rows[0]["title"] itself, and that skips the helpers entirely.

I want each of the three helpers to take a zero-based table index. The simplest way that keeps every present call compiling and behaving the same is a second overload with a trailing int theTableIndex, plus a rewrite of the original signature so it forwards with 0. GetRow(first, 0), GetRows("pages >= 20") and GetField("pages", 2) all resolve to the two-argument forms as before and still read Tables[0]. The return types stay DataRow, Array and Object. With the new lines, GetField("title", 0, 1) on the batch above returns the first streams title, and GetRows("id > 5", 1) filters the streams table.

I choose an index over a table name. The adapter names the tables Table, Table1 and so on, so a name would only be an indirect spelling of the same position. An index also matches how the batch is written, in statement order. Making the index optional through a default parameter value would change the method signatures that compiled callers bind to, so overloads are the safer choice for a shared utility class. I also leave the record-count overload of GetDataSet alone. It counts only the first table and its comment already says so. Changing what that out value means would alter what existing callers get.

For edge cases, an index at or beyond Tables.Count, or a negative one, makes the DataTableCollection indexer throw. That is the same failure style the helpers already show for a bad row index, so I add no separate check. A statement batch where a non-select comes first does not add a table, so the index counts result sets, not statements. I want the comment next to the table lookup in GetRow to say that, so nobody counts an update statement. GetRows and GetField still need an earlier GetDataSet call because they read ds, and the new overloads do not change that.

Apart from the three helpers, I have to fix the comments. The header sentence about reading the first table becomes false once an index can be given. GetRow's row-range comment names "theDataSet's first table" and has to refer to the chosen table instead. The filter-expression comment in GetRows and the row-range comment in GetField stay true as written.

A test should fill a two-select batch through GetDataSet and then check three things. GetField with index 1 returns a value from the second result set. GetRows with index 1 filters only that table. GetRow on the returned set with index 1 gives the first row of the second table. It should also assert that the two-argument GetField and GetRows calls still return first-table values from the same batch. That shows the forwarding uses 0. Finally, an out-of-range index such as 2 on a two-table set should throw rather than return null.

This stays within the class's job of reading back what the adapter filled. It touches only the read helpers and their comments. The connection handling, the update methods and CommitDataSet are untouched, and CommitDataSet still writes through the last adapter as before.

@@ -1,9 +1,11 @@
 /*
  * Wraps one SQL Server connection, opened in the constructor and shared by every query, update and
  * scalar call made through an instance. Query methods fill a new DataSet through a SqlDataAdapter
- * and keep both the adapter and the set in fields. GetRows and GetField read the first table of
- * the last kept set, and CommitDataSet writes changes back through the last adapter, so both need
- * an earlier GetDataSet call. The update methods report an exception as -1 instead of throwing.
+ * and keep both the adapter and the set in fields. GetRows and GetField read a table of the last
+ * kept set, the first one unless a zero-based table index is given, and CommitDataSet writes
+ * changes back through the last adapter, so both need an earlier GetDataSet call. GetRow takes
+ * the same optional table index for a set passed in. The update methods report an exception as
+ * -1 instead of throwing.
  */
 using System;
 using System.Data;
@@ -133,20 +135,34 @@
 
         public DataRow GetRow(DataSet theDataSet, int theRow)
         {
+                return GetRow(theDataSet, theRow, 0);
+        }
+
+        public DataRow GetRow(DataSet theDataSet, int theRow, int theTableIndex)
+        {
                 DataTable theTable;
                 DataRow theRecord;
-                theTable = theDataSet.Tables[0];
-                // Throws if theRow is outside 0 to Count - 1 of theDataSet's first table.
+                // A batch of several selects fills one table per result set, numbered from 0 in
+                // the order the result sets come back; statements without a result set add none.
+                // Throws if theTableIndex is outside 0 to Tables.Count - 1.
+                theTable = theDataSet.Tables[theTableIndex];
+                // Throws if theRow is outside 0 to Count - 1 of the chosen table.
                 theRecord = theTable.Rows[theRow];
 
                 return theRecord;
         }
 
         public Array GetRows(string theCondition)
+        {
+                return GetRows(theCondition, 0);
+        }
+
+        public Array GetRows(string theCondition, int theTableIndex)
         {
                 DataRow[] theRows;
                 DataTable theTable;
-                theTable = ds.Tables[0];
+                // Throws if theTableIndex is outside 0 to Tables.Count - 1 of the last kept set.
+                theTable = ds.Tables[theTableIndex];
                 // The condition is a DataColumn filter expression such as "Id > 5", not SQL; no
                 // match gives an empty array.
                 theRows = theTable.Select(theCondition);
@@ -156,10 +172,16 @@
 
         public Object GetField(string theFieldName, int theRow)
         {
+                return GetField(theFieldName, theRow, 0);
+        }
+
+        public Object GetField(string theFieldName, int theRow, int theTableIndex)
+        {
                 DataTable theTable;
                 DataRow theRecord;
 
-                theTable = ds.Tables[0];
+                // Throws if theTableIndex is outside 0 to Tables.Count - 1 of the last kept set.
+                theTable = ds.Tables[theTableIndex];
                 // Throws if theRow is outside 0 to Count - 1.
                 theRecord = theTable.Rows[theRow];
 
